The covenant block of the Bonitätsmanagement Fact-Sheet prints the actual value and the threshold side by side and leaves the judgement to the reader; the fourth column stays empty there. An analyst has to compare TNW-pauschal, the Eigenkapitalquote and the external rating by eye, and a breach looks exactly like a covenant that is met. The sheet should state for each of the three rows whether the threshold is met, make breaches stand out, and close the block with an overall result. Where a value or threshold cannot be read, it must say so instead of guessing.

The covenant block currently has a header with "Covenant", "IST-Wert" and "Grenzwert", and its comment says outright that these occupy three of the four columns. Each row below follows that layout: a label, the actual figure, the threshold, and nothing after it. The sheet therefore shows two numbers and never says what they mean together, which is the one question a covenant exists to answer.

The free fourth column is the natural home for the answer. I add a "Status" heading and, in each row, a cell reading "eingehalten", "verletzt" or "nicht prüfbar". A breach is set in bold, since `bold` is a property the header cells already use. Colour would be stronger, but nothing in these lines shows how a cell takes a background, and I do not want to rest the feature on an assumption about the table library.

The three rows hold different kinds of data, so one comparison does not fit them all. The TNW row sends both sides through `currency.Format`, so both are amounts. The ratio row computes a percentage from a fraction, but hands `GrenzwertEKQ` to `AddCell` as it stands, so the threshold is probably text typed by a person. The rating row hands over two values unformatted, and these are probably text as well. I need a numeric check, a reader for percentages and an order for rating grades.

For the two figures I treat the threshold as a floor: the covenant is met when the actual value is at or above it. That is the usual sense of a threshold on an equity ratio, and I take it to be the sense for TNW too. Exactly hitting the threshold counts as met. I pass `GrenzwertTNW` through `Convert.ToDouble`, which costs nothing if it is already a double and keeps the check independent of the numeric type the record uses.

The ratio needs care with floating point. `eqbilanziell` is 100 times the fraction, and for 0.29 that product is 28.999999999999996 in double arithmetic. Today the row prints "29%" and, with a threshold of "29%", leaves the reader to see that they match. A naive comparison would call that a breach, which is plainly wrong, so I allow a tolerance of 1e-6. This absorbs representation error and is far below anything the two-decimal pattern can display.

I compare the unrounded ratio and not the printed text. A fraction of 0.19998 prints as "20%" because of the "##.##" pattern, yet it is below a threshold of 20 and comes out as "verletzt". That can look odd on paper, but rounding a real shortfall into compliance is the worse error in a credit report. The tolerance is small enough not to hide such a case.

Take an ordinary case as well: a fraction of 0.2534 against "25,5 %". The present row shows "25.34%" and "25,5 %" and ends there. With the change, the threshold is read as 25.5, the comparison fails, and the fourth cell says "verletzt" in bold. The two existing cells keep their content, because I leave the calls that produce them alone.

Reading the percentage should accept what people plausibly write: a percent sign or none, a comma or a dot as decimal separator, surrounding blanks, and a leading ">", "=" or "≥". Anything else gives no number and hence "nicht prüfbar". One ambiguous form deserves its own rule: "0.2" without a percent sign could mean 0.2 percent or a fraction of 20 percent. I refuse to decide and report it as not checkable, since the wrong reading would almost always yield a false "eingehalten".

Ratings cannot be compared as strings, because "AA" sorts before "AAA" although it is the weaker grade. I hold the grades as ordered lists, best first, in the two common notations, one with plus and minus signs and one with digits. Both lists are aligned by index, so "BBB-" and "Baa3" land on the same position and an actual rating in one notation can be set against a threshold in the other. A lower or equal position means the threshold is met.

The lookup is case-sensitive on purpose, because the case of the letters is part of how the notations differ. A house scale, an outlook appended to the grade, or an empty field simply finds no position and gives "nicht prüfbar". An actual "BBB" against a threshold of "BBB-" is met, while "BB+" against the same threshold is a breach.

The overall result goes into one more row directly after the external rating, with the text spanning the remaining three columns. If anything is breached it gives the count out of three and also mentions rows that could not be checked. If nothing is breached but something is unreadable, it says that explicitly and does not claim that all is well. Only three clean results produce "alle eingehalten".

I considered folding the covenant rows into one generic row builder. The differing types of the threshold cells speak against it: the builder would have to turn everything into strings first, which risks altering how `AddCell` shows the present values. Keeping the row code in place and adding one status cell per row is the smaller risk. The judging itself sits in static methods that take plain values, so it does not depend on the document or the table.

Callers construct the table without arguments and then hand it the document through `SetDocument`; neither changes, so the report that uses it needs no adjustment. What they do notice is the extra heading, the three status cells and the additional closing row, which makes the table one row taller. Whether that shifts a page break in the report still has to be checked on a real document.

Tests should pin down the boundaries: a ratio of 0.29 against "29%" is met, 0.19998 against "20%" is breached, and 0.2534 against "25,5 %" is breached. An empty threshold, "0.2" without a sign and a NaN ratio must all give "nicht prüfbar". For ratings I want one case across the notations, one equal pair and one unknown grade. The closing row needs one case for each of its wordings, especially no breach combined with an unreadable row.

@@ -2,7 +2,8 @@
  * Builds the four-column "Fact-Sheet" table that opens the credit-management report. It reads from
  * the document given to SetDocument: general company data, the currency, the Bonitaet record and
  * the last of the actual annual statements. It then lays out label/value pairs row by row,
- * followed by a covenant block that sets actual figures against thresholds. SetDocument has to run
+ * followed by a covenant block that sets actual figures against thresholds, states for each one
+ * whether it is met and closes with an overall result. SetDocument has to run
  * before RenderTable, because every value is read from the stored document only at render time.
  */
 using System;
@@ -39,6 +40,57 @@
         /// </summary>
         private IDocument m_doc;
 
+        /// <summary>
+        /// Outcome of setting one actual value against its threshold.
+        /// </summary>
+        private enum CovenantStatus
+        {
+            Eingehalten,
+            Verletzt,
+
+            /// <summary>
+            /// At least one of the two sides is missing or cannot be read.
+            /// </summary>
+            NichtPruefbar
+        }
+
+        /// <summary>
+        /// Shortfall that still counts as met. It only absorbs floating point error; for example,
+        /// 100*0.29 is slightly less than 29.
+        /// </summary>
+        private const double Toleranz = 1e-6;
+
+        /// <summary>
+        /// Rating grades from best to worst in the notation with plus and minus signs.
+        /// </summary>
+        private static readonly string[] RatingSkalaVorzeichen =
+        {
+            "AAA",
+            "AA+", "AA", "AA-",
+            "A+", "A", "A-",
+            "BBB+", "BBB", "BBB-",
+            "BB+", "BB", "BB-",
+            "B+", "B", "B-",
+            "CCC+", "CCC", "CCC-",
+            "CC", "C", "D"
+        };
+
+        /// <summary>
+        /// Rating grades from best to worst in the notation with digits. Equivalent grades have the
+        /// same index as in RatingSkalaVorzeichen, so the two notations can be compared.
+        /// </summary>
+        private static readonly string[] RatingSkalaZiffern =
+        {
+            "Aaa",
+            "Aa1", "Aa2", "Aa3",
+            "A1", "A2", "A3",
+            "Baa1", "Baa2", "Baa3",
+            "Ba1", "Ba2", "Ba3",
+            "B1", "B2", "B3",
+            "Caa1", "Caa2", "Caa3",
+            "Ca", "C"
+        };
+
         #endregion
 
         #region Constructors
@@ -47,6 +99,92 @@
         {
             // Keeps the table anchored at the left of the page instead of centring it.
             HorzCenterOnPage = false;
+        }
+
+        #endregion
+        #region Covenant check
+
+        /// <summary>
+        /// Checks a figure against a lower limit. Hitting the limit exactly counts as met.
+        /// </summary>
+        private static CovenantStatus PruefeMindestwert(double ist, double? grenzwert)
+        {
+            if (grenzwert == null || double.IsNaN(grenzwert.Value) || double.IsNaN(ist) || double.IsInfinity(ist))
+                return CovenantStatus.NichtPruefbar;
+            return ist >= grenzwert.Value - Toleranz ? CovenantStatus.Eingehalten : CovenantStatus.Verletzt;
+        }
+
+        /// <summary>
+        /// Checks a rating against the weakest rating that is still acceptable.
+        /// </summary>
+        private static CovenantStatus PruefeRating(string ist, string grenzwert)
+        {
+            var rangIst = RatingRang(ist);
+            var rangGrenzwert = RatingRang(grenzwert);
+            if (rangIst < 0 || rangGrenzwert < 0)
+                return CovenantStatus.NichtPruefbar;
+            // The scales run from best to worst, so a smaller index is the better rating.
+            return rangIst <= rangGrenzwert ? CovenantStatus.Eingehalten : CovenantStatus.Verletzt;
+        }
+
+        /// <summary>
+        /// Position of a rating on the scales, or -1 if the text is not a known grade. Case matters,
+        /// because it is part of the notation.
+        /// </summary>
+        private static int RatingRang(string rating)
+        {
+            if (string.IsNullOrWhiteSpace(rating))
+                return -1;
+            var note = rating.Trim();
+            var rang = Array.IndexOf(RatingSkalaVorzeichen, note);
+            return rang >= 0 ? rang : Array.IndexOf(RatingSkalaZiffern, note);
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "20%", "20,5 %" or ">= 20" and returns it in percent, or null
+        /// if the text is not a clear percentage.
+        /// </summary>
+        private static double? LeseProzent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // \u2265 is the "greater than or equal" sign.
+            var zahl = text.Trim().TrimStart('>', '=', '\u2265', ' ');
+            var mitZeichen = zahl.EndsWith("%", StringComparison.Ordinal);
+            if (mitZeichen)
+                zahl = zahl.Substring(0, zahl.Length - 1);
+
+            double wert;
+            if (!double.TryParse(zahl.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+                return null;
+            // Without a percent sign "0.2" may mean 0.2% or 20%, so it is not judged at all.
+            if (!mitZeichen && wert != 0 && Math.Abs(wert) < 1)
+                return null;
+            return wert;
+        }
+
+        /// <summary>
+        /// Sums up the single results for the closing row of the covenant block.
+        /// </summary>
+        private static string GesamtErgebnis(params CovenantStatus[] ergebnisse)
+        {
+            var verletzt = 0;
+            var offen = 0;
+            foreach (var status in ergebnisse)
+            {
+                if (status == CovenantStatus.Verletzt)
+                    verletzt++;
+                else if (status == CovenantStatus.NichtPruefbar)
+                    offen++;
+            }
+
+            if (verletzt == 0 && offen == 0)
+                return "alle eingehalten";
+            var text = verletzt == 0 ? "keine Verletzung" : verletzt+" von "+ergebnisse.Length+" verletzt";
+            // Unchecked covenants are always named, so that they are not mistaken for met ones.
+            if (offen > 0)
+                text += ", "+offen+" nicht prüfbar";
+            return text;
         }
 
         #endregion
@@ -216,7 +354,7 @@
             row.AddCell(bonitaet.CDS);
             row.align = ContentAlignment.MiddleLeft;
 
-            // Header for the covenant block: name, actual value and threshold occupy three of the
+            // Header for the covenant block: name, actual value, threshold and status fill all
             // four columns.
             row = table.AddRow();
             c1 = row.AddCell("Covenant");
@@ -230,6 +368,11 @@
             c1 = row.AddCell("Grenzwert");
             c1.italic = true;
             c1.bold = true;
+            c1.align = ContentAlignment.MiddleLeft;
+            c1 = row.AddCell("Status");
+            c1.italic = true;
+            c1.bold = true;
+            c1.align = ContentAlignment.MiddleLeft;
             row.align = ContentAlignment.MiddleLeft;
 
             row = table.AddRow();
@@ -241,6 +384,8 @@
             row.AddCell(currency.Format(jahresabschluss["TNWPauschal"]));
             c1.align = ContentAlignment.MiddleLeft;
             row.AddCell(currency.Format(bonitaet.GrenzwertTNW));
+            var statusTNW = PruefeMindestwert(jahresabschluss["TNWPauschal"], Convert.ToDouble(bonitaet.GrenzwertTNW));
+            AddStatusCell(row, statusTNW);
             row.align = ContentAlignment.MiddleLeft;
 
             row = table.AddRow();
@@ -255,17 +400,38 @@
             row.AddCell(eqbilanziell.ToString("##.##",CultureInfo.InvariantCulture)+"%");
             c1.align = ContentAlignment.MiddleLeft;
             row.AddCell(bonitaet.GrenzwertEKQ);
+            // The unrounded ratio is checked, so a shortfall hidden by the two printed decimals
+            // still counts as a breach.
+            var grenzwertEKQ = LeseProzent(Convert.ToString(bonitaet.GrenzwertEKQ, CultureInfo.InvariantCulture));
+            var statusEKQ = PruefeMindestwert(eqbilanziell, grenzwertEKQ);
+            AddStatusCell(row, statusEKQ);
             row.align = ContentAlignment.MiddleLeft;
 
             row = table.AddRow();
             // The external rating row has the same shape as the covenant rows: label, current
-            // rating, then rating threshold.
+            // rating, rating threshold, then status.
             c1 = row.AddCell("externes Rating");
             c1.italic= true;
             c1.align = ContentAlignment.MiddleLeft;
             row.AddCell(bonitaet.ExternesRating).align = ContentAlignment.MiddleLeft;
             row.AddCell(bonitaet.GrenzwertRating);
-            row.align = ContentAlignment.MiddleLeft;
+            var statusRating = PruefeRating(
+                Convert.ToString(bonitaet.ExternesRating, CultureInfo.InvariantCulture),
+                Convert.ToString(bonitaet.GrenzwertRating, CultureInfo.InvariantCulture));
+            AddStatusCell(row, statusRating);
+            row.align = ContentAlignment.MiddleLeft;
+
+            // The closing row sums up the three results; its text spans the columns to the right
+            // of the label.
+            row = table.AddRow();
+            c1 = row.AddCell("Covenants gesamt");
+            c1.italic = true;
+            c1.bold = true;
+            c1.align = ContentAlignment.MiddleLeft;
+            cell = row.AddCell(GesamtErgebnis(statusTNW, statusEKQ, statusRating));
+            cell.colspan = 3;
+            cell.bold = true;
+            cell.align = ContentAlignment.MiddleLeft;
 
             // Light grey lines are drawn between all inner cells, in addition to the black frames
             // set on individual cells.
@@ -289,6 +455,32 @@
         }
 
         /// <summary>
+        /// Appends the status cell to a covenant row. A breach is set in bold so that it stands out
+        /// from the other rows.
+        /// </summary>
+        private static void AddStatusCell(TableRow row, CovenantStatus status)
+        {
+            string text;
+            switch (status)
+            {
+                case CovenantStatus.Eingehalten:
+                    text = "eingehalten";
+                    break;
+                case CovenantStatus.Verletzt:
+                    text = "verletzt";
+                    break;
+                default:
+                    text = "nicht prüfbar";
+                    break;
+            }
+
+            var cell = row.AddCell(text);
+            cell.align = ContentAlignment.MiddleLeft;
+            if (status == CovenantStatus.Verletzt)
+                cell.bold = true;
+        }
+
+        /// <summary>
         /// Only stores the document; no data is read until RenderTable runs.
         /// </summary>
         public void SetDocument(IDocument doc)
